The writability rule for STD_ENPDeviceOrderCodeAPS3_1 is hard to read and risky to maintain. Five protection bits are tested in five nested levels, the "not writable" outcome is repeated in every branch, and the online state is asked for twice in one calculation, so the two answers could disagree. Please restructure it so that the blocking bits are stated in one place, the online state is judged once per calculation, and the outcome is decided in one statement. The same bits must block as today, an offline parameter must stay not writable, and the Handling check must still follow.

The rule behind DoCalculate is short: the parameter is writable when it is online and none of the bits 0x2000, 0x100, 0x400, 0x200 and 0x1000 is set in the protection argument. The present code spreads that rule over five nested tests, each with its own else that sets IsDeviceWritable to false. The single place where true is assigned sits six levels deep, behind one more online test. A reader has to match every else to its if before being sure that they all say the same thing.

That shape is also easy to break. Adding or dropping a blocking bit means adding or removing a nesting level together with its else branch, and a forgotten else would silently leave IsDeviceWritable at whatever it held before. The list of bits is repeated in the comment at the top of the file as well, so two places have to agree by hand.

The second weakness is the online state. IsParameterOnline is called once before the protection argument is checked and again in the innermost branch. The comment on the first test says that offline means not writable and that no later branch can change that. This holds only if both calls give the same answer. If the parameter is offline at the first call and online at the second, with no blocking bit set, the innermost branch assigns true and the comment is wrong.

I therefore take the online state once into a local and use it in both places. The price is that a parameter which drops offline between the two points is judged by the earlier answer. I accept that, because the present code has the same kind of window right after its second call, and one calculation resting on one state is easier to reason about. Whether CheckArgument can itself influence the online state still has to be checked; I expect that it does not.

For the bits, a single mask fits best. The five values are distinct single bits and each blocks on its own, so "none of them is set" is exactly "the value and the mask have nothing in common". The mask comes to 0x3700. I write it as the five values joined with the or operator rather than as the finished number, so each bit can still be searched for and compared with the device description. I don't give the bits individual names, since nothing in this code says what each one stands for, and a guessed name would be worse than the number.

The alternative the code suggests is to flatten the nesting into one long condition of five comparisons. That removes the repeated else branches but keeps the five near-identical tests, and the list of bits would still be buried in the logic. Early returns would be worse, because the CheckAttribute call on Handling has to run after every outcome, and a return in each blocking case would either skip it or force it to be repeated.

The mask test goes into a small private method that takes the protection data object, not its number. That keeps the exact type of Value out of the signature. The constant is a small positive int, just as the literals are today, so the bitwise expression should compile in the same way against whatever unsigned or signed type Value has.

Order matters in two spots. The early assignment for an offline parameter stays ahead of CheckArgument, because that call probably can abandon the calculation when the argument is not usable, and the parameter should already be marked not writable by then. In the final expression I put the protection test before the online flag, so Value is still read for an offline parameter, as it is now. An offline parameter is then assigned false a second time, which also happens today.

Two values show that the result holds. With the parameter online and Value 0x2001, the present code fails the outermost test and assigns false; under the new code 0x2001 and 0x3700 share 0x2000, so the parameter counts as protected and false is assigned. With Value 0x0001 the present code passes all five tests, reaches the online test and assigns true; the mask shares nothing with 0x0001, so the new expression gives true as well. The same value with the parameter offline gives false both ways.

The trap in the mask is 0x800, which lies between 0x400 and 0x1000 and doesn't block today. A tidy-looking range such as 0x3F00 would wrongly include it, so I say this in the comment beside the constant. A test should pin each of the five bits alone as blocking, 0x800 alone as not blocking, zero as writable when online, and both a clear and a blocked value as not writable when offline. It should also confirm that the Handling check runs after a blocked result and after an allowed one.

The class is registered by type in dependency attributes, in at least one case with STD_LockingState_1 as its argument, so the class name, its base and the signature of DoCalculate all stay as they are. The comments do need attention: the header speaks of nested bit tests and the offline remark speaks of later branches, and neither would be true any more. I reword both, and the method summary, which today says only "writeable/ not writable", can state the rule itself.

@@ -1,9 +1,9 @@
 /*
  * Computes whether the ASCII string parameter held as DataObject is writable on the device. The
  * inputs are the parameter's online state and the 16-bit protection bits in _arguments[0]. An
- * offline parameter is set not writable at once. The nested bit tests then allow writing only when
- * none of the bits 0x2000, 0x100, 0x400, 0x200 and 0x1000 is set and the parameter is online. A
- * final CheckAttribute call on Handling passes the changed writability on.
+ * offline parameter is set not writable at once. One statement then allows writing only when none
+ * of the bits in WriteProtectionMask is set and the parameter is online. A final CheckAttribute
+ * call on Handling passes the changed writability on.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -30,9 +30,14 @@
 	 */
 	public class STD_ENPDeviceOrderCodeAPS3_1_GlobalDep : AttributeDependency
 	{
+		// Each of these bits blocks writing on its own. 0x800 lies between them but does not
+		// block, so the mask is not a continuous range.
+		private const int WriteProtectionMask = 0x2000 | 0x1000 | 0x400 | 0x200 | 0x100;
+
 		/**
 		 * <summary>
-		 * writeable/ not writable
+		 * Sets the parameter writable when it is online and no write protection bit is set,
+		 * and not writable in every other case.
 		 * </summary>
 		 *
 		 * <param name="calcInfo">Calculation info</param>
@@ -46,8 +51,10 @@
 			EDDStringASCIIDataObject STD_ENPDeviceOrderCodeAPS3_1 = DataObject as EDDStringASCIIDataObject;
 
 			EDDBitEnumerated16DataObject devWriteProt_1 = _arguments[0] as EDDBitEnumerated16DataObject;
-			// Offline means not writable, and no later branch can change that.
-			if(!calcInfo.IsParameterOnline(STD_ENPDeviceOrderCodeAPS3_1))
+			// Read once, so that the whole calculation rests on the same online state.
+			bool isOnline = calcInfo.IsParameterOnline(STD_ENPDeviceOrderCodeAPS3_1);
+			// Offline means not writable, and the decision below cannot change that.
+			if(!isOnline)
 			{
 				STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
 			}
@@ -55,57 +62,24 @@
 			Log.Debug(this, String.Format("Parameter: STD_ENPDeviceOrderCodeAPS3_1 start WriteProtection Dependency"));
 			// CheckArgument runs on the protection argument before any of its bits are read.
 			calcInfo.CheckArgument(devWriteProt_1);
-			// Worked case: Value 0x2001 has bit 0x2000 set and goes straight to the outer else, so
-			// the parameter is not writable. Value 0x0001 has none of the five bits set and
-			// reaches the online test.
-			if ((devWriteProt_1.Value & 0x2000) != 0x2000)
-			{
-				if((devWriteProt_1.Value & 0x100) != 0x100)
-				{
-					if((devWriteProt_1.Value & 0x400) != 0x400)
-					{
-						if((devWriteProt_1.Value & 0x200) != 0x200)
-						{
-							if((devWriteProt_1.Value & 0x1000) != 0x1000)
-							{
-								// True is set only in this branch: all five bits clear and the
-								// parameter online.
-								if(!calcInfo.IsParameterOnline(STD_ENPDeviceOrderCodeAPS3_1))
-								{
-									STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-								}
-								else
-								{
-									STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = true;
-								}
-							}
-							else
-							{
-								STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-							}
-						}
-						else
-						{
-							STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-						}
-					}
-					else
-					{
-						STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = false;
-			}
+			// Worked case: Value 0x2001 has bit 0x2000 set, so the parameter is not writable. Value
+			// 0x0001 has none of the five bits set, so the online state decides.
+			STD_ENPDeviceOrderCodeAPS3_1.IsDeviceWritable = !IsWriteProtected(devWriteProt_1) && isOnline;
 
 			// Notify comInterface to write parameter (handling changed)
 			calcInfo.CheckAttribute(STD_ENPDeviceOrderCodeAPS3_1, "Handling");
 		}
+
+		/**
+		 * <summary>
+		 * Tells whether at least one bit of WriteProtectionMask is set
+		 * </summary>
+		 *
+		 * <param name="devWriteProt">Protection bits, already checked by the caller</param>
+		 */
+		private static bool IsWriteProtected(EDDBitEnumerated16DataObject devWriteProt)
+		{
+			return (devWriteProt.Value & WriteProtectionMask) != 0;
+		}
 	}
 }
